The project tags list is cut into pages in whatever order the repository happens to return the tags. A tag can therefore repeat on one page and be missing from another. Return tags sorted by name, ignoring case, in a repeatable order, with or without a name filter, so paging is dependable.

The handler reads all tags with ListTags, passes them through GitRefSearch.GetMatches and turns the result straight into the array that is later paged. Nothing in between settles an order, so positions in that array follow whatever the repository read yields. Each page is a separate request with its own read, and skip only means something if both reads agree on the sequence. Whether ListTags promises an order still has to be checked, but paging should not depend on it.

Suppose the first read gives v2, v1, V1 and the caller takes 2: the page is v2, v1. If the next read gives v1, V1, v2, a skip of 2 returns v2 again and V1 never appears. With the matches sorted, both reads become V1, v1, v2, so the pages are V1, v1 and then v2.

I sort the matches rather than the raw tags, because the order that counts is that of the array being paged, and only what survives the filter needs sorting. The short name is the natural key for a reader. Comparing it without regard to case keeps names that differ only in case together, but Git tag names are case sensitive, so V1 and v1 would tie and OrderBy would leave them in read order. A second, ordinal comparison breaks that tie. Both comparers are independent of the server's culture. I don't attempt version ordering: tags are free text, so v1.10 comes before v1.9.

Callers will notice that tags may arrive in a different order than today. The set of matches and their count stay the same, since sorting drops nothing. A tag created or deleted between two requests can still shift later pages; sorting does not address that. If GetMatches ranks its results, that ranking is lost, though it is probably a plain filter. A test should feed the same tags in two different orders, including a pair differing only in case, and expect identical pages that together hold every tag once.

@@ -1,8 +1,8 @@
 /*
  * Lists a project's Git tags, optionally filtered by name, as one page of tag resources with
- * links. All tags are read from the repository and filtered by GitRefSearch. Paging is applied in
- * memory after the filter. The project document is loaded to build the collection's route and each
- * tag's links.
+ * links. All tags are read from the repository, filtered by GitRefSearch and sorted by short name.
+ * Paging is applied in memory after the filter and the sort. The project document is loaded to
+ * build the collection's route and each tag's links.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,14 @@
             var tags = await gitRepository.ListTags(cancellationToken);
             // The array lets the matches be counted once and then paged. This makes the total the
             // number of all matches, not just the returned page.
-            var matchingTags = GitRefSearch.GetMatches(tags, request.SearchByName).ToArray();
+            //
+            // Every page is a separate request that reads the tags again, so the matches are sorted
+            // here to keep each tag at the same position from one page to the next. Tag names are
+            // case sensitive, so the ordinal comparison settles names that differ only in case.
+            var matchingTags = GitRefSearch.GetMatches(tags, request.SearchByName)
+                .OrderBy(tag => tag.ToShortName(), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(tag => tag.ToShortName(), StringComparer.Ordinal)
+                .ToArray();
 
             // GetPaginationValues is given 0 and 30 and returns the skip and take used for both
             // the slice and the collection's link.
